Thumbnails made from attached images do not look like the image itself. Round thumbnails of wide or tall pictures come out much smaller than the 400 pixel limit allows, so a panorama turns into a tiny blurred dot, and their rim is visibly jagged. Rectangular JPEG thumbnails ignore the stored orientation, so phone photos are cropped sideways, and transparent areas take on an arbitrary dark colour. Thumbnails should be upright, as sharp as the limit permits, smooth at the round edge and white where the source is transparent. Small images must still not be enlarged for round thumbnails.

Two methods produce thumbnails here, CircleCropToPng and ResizeToFit, and each prepares its source in its own way. Both decode with HeicAwareDecoderOptions and fall back to a plain Image.Load. After that they diverge: the round one calls AutoOrient before it measures anything, while the rectangular one goes straight from decoding to working out its crop. Most of what looks wrong in the results comes from that divergence and from the order of steps in the round variant.

The size problem sits in the round variant. It first shrinks the picture with ResizeMode.Max so that the longer side is at most MaxImageDecodePixels, which is 400, and only then takes the shorter side as the size of the square. The limit is therefore spent on pixels that the crop throws away a moment later. The more elongated the picture, the worse the outcome.

With numbers, a 4000x3000 photo becomes 400x300 and yields a 300x300 square. A 4000x400 panorama becomes 400x40 and yields a circle only 40 pixels across, although the source has a full 400 pixels of height to offer. If the cap applies to the square instead, both inputs give 400x400. A 300x200 picture gives 200x200 before and after, because neither way enlarges it.

The fix for that is to compute the square as the smaller of 400 and the shorter side, and let one resize with ResizeMode.Crop do both the scaling and the trimming. That mode already fills the box and cuts the overflow around the centre, so the separate shrinking step has no purpose left. I considered keeping two steps in the reverse order, an explicit crop followed by a downscale, but it resamples nothing better and adds a rectangle calculation that the library already does.

The order of the pixel conversion matters too. Today CloneAs to Rgba32 runs on an image that is already at most 400 on each side. If I simply drop the first shrink and leave the clone where it is, it copies the full-resolution picture, which for a large photo is a lot of memory for nothing. So I resize the decoded image in place and clone the small square afterwards, just before the mask needs Rgba32 pixels.

The jagged rim comes from the mask being a yes-or-no test: a pixel whose centre lies beyond the radius is cleared, and every other pixel is left untouched. I want a coverage value instead, falling from 1 to 0 over one pixel of distance around the rim, multiplied into the alpha the pixel already has. Multiplying rather than overwriting matters for sources with transparency of their own, which would otherwise turn opaque near the edge.

For a 400 pixel square the centre is 200. The pixel at (190, 0) has a squared distance of 39890.5, below 40000, so at present it stays fully opaque; its distance is about 199.73, giving a coverage of about 0.774 and an alpha of 197 for an opaque source. The pixel at (180, 0) has a squared distance of 40180.5 and is cleared now; it gets a coverage of about 0.049 and an alpha of 13. The hard step becomes a short ramp, while the corner pixel stays fully transparent.

Pixels that end up with zero alpha are still written as all zeros, as they are now. If only the alpha were set, the picture's colours would survive invisibly in the corners, which makes the PNG larger and could show up in a reader that ignores alpha. Drawing the circle with a path and an antialiased brush would be another route, but that needs an additional drawing package, and the existing loop needs only a few different lines.

In ResizeToFit the missing orientation step is the serious part. Take a photo stored as 4000x3000 with a tag asking for a quarter turn, and a target of 100x50, which scales up to a 400x200 box. The crop today is taken from the landscape frame as stored, so the result holds sideways content, and if the tag travels into the JPEG, a viewer that honours it shows a 200x400 picture instead. With the orientation applied first, the source measures 3000x4000 and the 400x200 box is cut from the picture as people see it.

Rather than adding an AutoOrient call to the second method, I prefer one private helper that decodes with the existing fallback and returns the image already upright. Both thumbnail methods then start from the same state and cannot drift apart again on this point. The helper has to dispose the image if turning it fails, because at that moment no using block owns it yet. It lets exceptions through, since both methods call it inside their own try and ResizeToFit is documented to return null when something goes wrong.

The last defect is transparency. JPEG has no alpha channel, and ResizeToFit saves whatever the resize leaves behind, so a transparent logo gets the colour that happens to lie under its transparent pixels, typically black. Laying the image on white with BackgroundColor before encoding gives a predictable result. White is my choice because these thumbnails probably end up on light pages, though that is worth confirming. Opaque pictures do not change through this step, and doing it after the resize keeps the work small.

Some things I leave alone on purpose. The displaySize parameter is still unused, and I keep saying so in the comment: giving it a meaning now would change sizes for every caller, and nothing here tells me its unit. The scaling towards maxMosaicScale stays as it is, as do the JPEG quality of 85 and both method signatures. Elsewhere in the program, attachment writing, packaging and media naming rely on DerivativeFileToPng, RequiresDerivative and ToDerivativeArchiveName, none of which takes part in this work.

Callers of the round variant do get a visible difference in dimensions: a non-square picture that exceeds 400 on its longer side can now return a larger square than before, though never above 400x400. Whoever embeds these images probably places them in a box of fixed display size, in which case only the sharpness changes, but that still has to be checked. File sizes grow accordingly, and the rim adds some partially transparent pixels.

Tests should pin the geometry first: 4000x400 and 4000x3000 inputs both give 400x400, and 300x200 gives 200x200. For the rim, a solid opaque source of 400x400 should have an alpha of zero at (0, 0), full alpha at the centre and an intermediate value at (190, 0). For ResizeToFit, an image with differently coloured halves and a rotation tag should come out with its halves where a viewer shows them, and a fully transparent PNG should yield a near-white JPEG, with a small tolerance for compression. Broken bytes should still give null from both methods, which also exercises the helper's way of failing.

@@ -19,6 +19,35 @@
     /// </summary>
     internal static readonly Configuration HeicAwareDecoderOptions = Configuration.Default;
 
+    /// <summary>
+    /// Decode an image for a thumbnail and turn it the way it is displayed, so that callers
+    /// measure and crop the visible width and height. Throws if the bytes cannot be decoded.
+    /// </summary>
+    private static Image LoadUpright(byte[] data)
+    {
+        Image image;
+        try
+        {
+            // Try HEIC-aware decode first, fall back to standard
+            image = Image.Load(HeicAwareDecoderOptions, data);
+        }
+        catch
+        {
+            image = Image.Load(data);
+        }
+
+        try
+        {
+            image.Mutate(ctx => ctx.AutoOrient());
+            return image;
+        }
+        catch
+        {
+            image.Dispose();
+            throw;
+        }
+    }
+
     internal static byte[]? CircleCropToPng(byte[] data, int displaySize)
     {
         // Oversized input is rejected before any decoding is attempted.
@@ -29,57 +58,38 @@
 
         try
         {
-            Image image;
-            try
-            {
-                // Try HEIC-aware decode first, fall back to standard
-                image = Image.Load(HeicAwareDecoderOptions, data);
-            }
-            catch
-            {
-                image = Image.Load(data);
-            }
-            using (image)
-            {
-                // Orientation is applied before measuring, so width and height below are the
-                // displayed ones rather than the stored ones.
-                image.Mutate(ctx => ctx.AutoOrient());
-                // Caps the longer side at 400 while keeping aspect ratio; smaller images are never
-                // upscaled here. The displaySize argument is not used by this method.
-                if (image.Width > MaxImageDecodePixels || image.Height > MaxImageDecodePixels)
-                {
-                    image.Mutate(ctx => ctx.Resize(new ResizeOptions
-                    {
-                        Size = new Size(MaxImageDecodePixels, MaxImageDecodePixels),
-                        Mode = ResizeMode.Max,
-                    }));
-                }
-
-                // The circle is inscribed in the shorter side, so a 400x300 image gives a 300x300
-                // square; the longer side is trimmed evenly from both ends.
-                var size = Math.Min(image.Width, image.Height);
-                using var cropped = image.CloneAs<Rgba32>();
-                cropped.Mutate(ctx => ctx.Resize(new ResizeOptions
+            using (var image = LoadUpright(data))
+            {
+                // The circle is inscribed in the shorter displayed side. Only that side is capped at
+                // 400, so a 4000x3000 image gives a 400x400 square and a 300x200 one gives 200x200;
+                // nothing is upscaled. The displaySize argument is not used by this method.
+                var size = Math.Min(MaxImageDecodePixels, Math.Min(image.Width, image.Height));
+                image.Mutate(ctx => ctx.Resize(new ResizeOptions
                 {
                     Size = new Size(size, size),
                     Mode = ResizeMode.Crop,
                     Position = AnchorPositionMode.Center,
                 }));
 
+                using var cropped = image.CloneAs<Rgba32>();
+                // Centre and radius alike, because the circle touches all four sides.
                 var cx = size / 2f;
-                var radiusSq = (size / 2f) * (size / 2f);
                 for (var y = 0; y < size; y++)
                 {
                     for (var x = 0; x < size; x++)
                     {
-                        // Pixel centres are tested (x + 0.5), which keeps the mask symmetric; with
-                        // size 300, centre 150 and radius squared 22500, corner pixel (0,0) lies
+                        // Pixel centres are tested (x + 0.5), which keeps the mask symmetric. The
+                        // distance to the rim becomes a coverage from 0 to 1 over one pixel, so the
+                        // edge fades out; with size 400, corner pixel (0,0) lies about 82 pixels
                         // outside and becomes fully transparent.
                         var dx = x + 0.5f - cx;
                         var dy = y + 0.5f - cx;
-                        if ((dx * dx) + (dy * dy) > radiusSq)
+                        var coverage = Math.Clamp(cx - MathF.Sqrt((dx * dx) + (dy * dy)) + 0.5f, 0f, 1f);
+                        if (coverage < 1f)
                         {
-                            cropped[x, y] = new Rgba32(0, 0, 0, 0);
+                            var pixel = cropped[x, y];
+                            pixel.A = (byte)MathF.Round(pixel.A * coverage);
+                            cropped[x, y] = pixel.A == 0 ? new Rgba32(0, 0, 0, 0) : pixel;
                         }
                     }
                 }
@@ -98,7 +108,8 @@
     }
 
     /// <summary>
-    /// Resize and center-crop an image to the aspect ratio of the given target dimensions.
+    /// Resize and center-crop an image, as it is displayed, to the aspect ratio of the given target
+    /// dimensions. Transparent areas become white, since JPEG cannot hold them.
     /// Returns the resized image as JPEG bytes, or null if resize fails or source is invalid.
     /// </summary>
     internal static byte[]? ResizeToFit(byte[] data, int targetWidth, int targetHeight)
@@ -115,16 +126,7 @@
 
         try
         {
-            Image image;
-            try
-            {
-                image = Image.Load(HeicAwareDecoderOptions, data);
-            }
-            catch
-            {
-                image = Image.Load(data);
-            }
-            using (image)
+            using (var image = LoadUpright(data))
             {
                 const int maxMosaicScale = 400;
                 // Scales the target up so its larger side reaches 400, never below 1x. For a
@@ -143,6 +145,9 @@
                 }));
 
                 using var ms = new MemoryStream();
+                // JPEG has no alpha channel, so transparent areas are laid on white first; opaque
+                // images are unaffected.
+                image.Mutate(ctx => ctx.BackgroundColor(Color.White));
                 image.SaveAsJpeg(ms, new JpegEncoder { Quality = 85 });
                 return ms.ToArray();
             }
